Arc segments come out wrong whenever a clip or path is transformed by anything more than a plain scale and translation. A rotated ellipse arc keeps its old axis orientation, a skew is ignored, and a mirrored arc (negative scale on one axis) bulges to the wrong side of its chord because its sweep direction is carried over unchanged. SVG content uses rotated and flipped groups often, so these shapes render visibly distorted. Transformed arcs should describe exactly the image of the original arc under the full transform. Results for translation-only and pure-scale cases must look the same as today.

Today the arc branch of AddTransformedSegment takes the segment's Size, runs it through whatever TransformHelper.GetScaleTransform returns for the transform (probably only its scale part), takes absolute values, and passes ars.RotationAngle and ars.SweepDirection through untouched. The end point goes through the full transform. So the ellipse the arc lies on and the end point it has to reach are transformed by different maps as soon as the transform has a rotation, skew or reflection in it.

Two failures follow directly from these lines. First, RotationAngle never changes. Under a 90 degree RotateTransform, an arc on a 10 by 5 ellipse at angle 0 still asks for a 10 by 5 ellipse at angle 0. Its start and end points, however, are rotated. Provided the scale part of a pure rotation comes back as identity (probably so), the result is a flat ellipse forced through points that really lie on a tall one. WPF then either picks a differently shaped arc or scales the radii up until the chord fits. Second, SweepDirection is never flipped. A ScaleTransform of (-1, 1) mirrors the figure, which turns clockwise traversal into counterclockwise. The code keeps Clockwise, so the arc bulges to the opposite side of its chord. The radii come out right in that case thanks to the Math.Abs, but the shape is still wrong.

The correct approach is to transform the ellipse itself. I build its two half-axis vectors from the radii and RotationAngle: u = rx(cos θ, sin θ) and v = ry(−sin θ, cos θ). I map both through the linear part of clipTransformada.Value using WPF's row-vector convention, x' = x·M11 + y·M21 and y' = x·M12 + y·M22, and leave out the offsets. The image ellipse is the image of the unit circle under the matrix whose columns are u' and v'. Its radii are the square roots of the eigenvalues of the symmetric form with entries a = u'x² + v'x², b = u'x·u'y + v'x·v'y and c = u'y² + v'y². The major axis lies at ½·atan2(2b, a − c). This single computation handles scale, rotation, skew and reflection. Translation never enters, which keeps the rule stated in the old comment.

I considered patching the existing shape instead: add the rotation angle extracted from the matrix, and flip the sweep when exactly one scale factor is negative. But the existing code suggests a split between "scale" and "the rest" that does not exist for a general Matrix. Skew and non-uniform scale combined with rotation have no such decomposition, and a MatrixTransform or TransformGroup can hold either. The eigen approach is the only one that stays right for every affine input. It also means the arc branch no longer needs GetScaleTransform.

The sweep flip depends only on orientation. If matrix.Determinant is negative the transform reverses orientation, and Clockwise and Counterclockwise swap. IsLargeArc stays as it is, because an affine map sends the larger of the two candidate arcs to the larger one. The end point still goes through clipTransformada.Transform as before.

I also want the results of today's common cases to stay recognisable. Because of the eigen ordering, a plain ScaleTransform of an axis-aligned 5 by 10 ellipse would come back as a 10 by 5 ellipse at 90 degrees. That is the same curve, but it reads oddly. So after finding the major axis, I check whether the image of the original first half-axis u' lies closer to the major or the minor direction. If it lies closer to the minor one, I return (minor, major) and add 90 degrees, then fold the angle back into the range from −90 to 90. For the axis-aligned case that gives φ = 90, then 180, then 0, so the radii stay (|sx|·rx, |sy|·ry) at angle 0, exactly as the old code produced.

Circles need their own path. When the two eigenvalues coincide, the atan2 angle is arbitrary and rounding noise would decide it. So when delta is no larger than a tiny fraction of the mean, I return equal radii and keep the arc's original RotationAngle. A pure translation or uniform scale of a circular arc therefore yields the same angle it had before. Zero radii fall into the same branch: a, b and c are all zero, both radii stay zero, and WPF keeps drawing the straight line it draws today. A singular matrix collapses the ellipse to a segment. The minor radius is clamped at zero before the square root, so no NaN can appear.

Example one is the rotation case: RotateTransform(90) applied to an arc with Size 10 by 5 and angle 0. The matrix has M11 = 0, M12 = 1, M21 = −1 and M22 = 0, so u' = (0, 10) and v' = (−5, 0). That gives a = 25, b = 0 and c = 100, hence a major radius of 10, a minor radius of 5, and φ = 90 degrees. u' lies along the major axis, so the arc is emitted as 10 by 5 at 90 degrees, which is the rotated ellipse. The old lines emit 10 by 5 at 0 degrees, probably.

Example two is the mirror case: ScaleTransform(−1, 1) applied to a clockwise circular arc of radius 5. The old lines give radius 5 with Clockwise. The new lines give radius 5, the same angle, and Counterclockwise, because the determinant is −1. The old comment's case of a uniform scale of −2 has determinant 4, which is a half turn rather than a mirror. It therefore keeps its sweep and gets radius 10 from the eigenvalues, with no need for Math.Abs.

Callers elsewhere pass TranslateTransforms, RenderTransforms of clip elements and arbitrary container transforms. For the translation case the linear part is the identity, so the radii, the sweep and, up to folding, the angle stay as before. The other callers gain correct arcs. No signature changes. The doc comments on TransformGeometry and TransformPathGeometry should mention how arcs are treated, and the old radius comment becomes false and has to be rewritten.

A test should pin down the rotated non-circular ellipse (radii and angle), the single-axis mirror (sweep flipped), the uniform negative scale (sweep kept), translation-only identity of Size and angle, the circle case keeping its original angle, and a zero-radius arc staying zero.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Any geometry type is flattened into path figures so its segments can be walked. Only a
-    /// PathGeometry input keeps its own Transform on the result.
+    /// PathGeometry input keeps its own Transform on the result. Arc segments are re-fitted to the
+    /// transformed ellipse, so rotations, skews and mirrors keep their true shape.
     /// </summary>
     public static Geometry TransformGeometry(Transform clipTransformada, Geometry originalClip)
     {
@@ -19,6 +20,10 @@
         return clipGeometry;
     }
 
+    /// <summary>
+    /// Every point goes through the full transform; arc radii and RotationAngle follow its linear
+    /// part and the sweep direction flips when the transform mirrors the figure.
+    /// </summary>
     public static Geometry TransformPathGeometry(Transform clipTransformada, PathGeometry originalClip)
     {
         // A null transform returns the input instance itself, not a copy.
@@ -45,25 +50,23 @@
 
     private static void AddTransformedSegment(StreamGeometryContext stgc, PathSegment ps, Transform clipTransformada)
     {
-        // Arc radii take only the scale part of the transform, never the translation. Abs keeps
-        // mirrored radii valid: radius 5 under scale -2 gives -10, stored as 10, since Size
-        // rejects negatives.
+        // Arcs are re-fitted to the image of their ellipse under the linear part of the transform:
+        // radii and RotationAngle follow rotation, scale and skew, never the translation. A
+        // mirroring transform (negative determinant) reverses the sweep so the arc still bulges
+        // to the same side of its chord; IsLargeArc is preserved by any affine map.
         if (ps is ArcSegment)
         {
             var ars = (ArcSegment)ps;
-            var asSv = ars.Size;
-            var scaleTransform = TransformHelper.GetScaleTransform(clipTransformada);
-            Point asSize;
-            if (scaleTransform != null)
+            var matrix = clipTransformada.Value;
+            Size arcSegmentSize;
+            double rotationAngle;
+            TransformArcEllipse(matrix, ars.Size, ars.RotationAngle, out arcSegmentSize, out rotationAngle);
+            var sweepDirection = ars.SweepDirection;
+            if (matrix.Determinant < 0)
             {
-                asSize = scaleTransform.Transform(new Point(asSv.Width, asSv.Height));
+                sweepDirection = sweepDirection == SweepDirection.Clockwise ? SweepDirection.Counterclockwise : SweepDirection.Clockwise;
             }
-            else
-            {
-                asSize = new Point(asSv.Width, asSv.Height);
-            }
-            var arcSegmentSize = new Size(Math.Abs(asSize.X), Math.Abs(asSize.Y));
-            stgc.ArcTo(clipTransformada.Transform(ars.Point), arcSegmentSize, ars.RotationAngle, ars.IsLargeArc, ars.SweepDirection, ars.IsStroked, ars.IsSmoothJoin);
+            stgc.ArcTo(clipTransformada.Transform(ars.Point), arcSegmentSize, rotationAngle, ars.IsLargeArc, sweepDirection, ars.IsStroked, ars.IsSmoothJoin);
         }
         else if (ps is BezierSegment)
         {
@@ -101,4 +104,61 @@
             throw new ApplicationException("Unsupported Segment type!");
         }
     }
+
+    private static void TransformArcEllipse(Matrix matrix, Size radii, double rotationAngle, out Size newRadii, out double newRotationAngle)
+    {
+        double theta = rotationAngle * Math.PI / 180.0;
+        double cos = Math.Cos(theta);
+        double sin = Math.Sin(theta);
+        // Half-axes of the source ellipse, mapped by the linear part of the matrix only.
+        double ux = radii.Width * cos;
+        double uy = radii.Width * sin;
+        double vx = -radii.Height * sin;
+        double vy = radii.Height * cos;
+        double tux = ux * matrix.M11 + uy * matrix.M21;
+        double tuy = ux * matrix.M12 + uy * matrix.M22;
+        double tvx = vx * matrix.M11 + vy * matrix.M21;
+        double tvy = vx * matrix.M12 + vy * matrix.M22;
+
+        // The image ellipse's squared radii are the eigenvalues of [a b; b c].
+        double a = tux * tux + tvx * tvx;
+        double b = tux * tuy + tvx * tvy;
+        double c = tuy * tuy + tvy * tvy;
+        double mean = (a + c) / 2;
+        double half = (a - c) / 2;
+        double delta = Math.Sqrt(half * half + b * b);
+        double major = Math.Sqrt(mean + delta);
+        double minor = Math.Sqrt(Math.Max(0, mean - delta));
+
+        // A circle (or a zero-size arc) has no preferred axis: keep the original angle.
+        if (delta <= mean * 1e-9)
+        {
+            newRadii = new Size(major, major);
+            newRotationAngle = rotationAngle;
+            return;
+        }
+
+        double phi = 0.5 * Math.Atan2(2 * b, a - c);
+        double cosPhi = Math.Cos(phi);
+        double sinPhi = Math.Sin(phi);
+        // Keep the first radius on the image of the original first axis, so an axis-aligned
+        // scale keeps its Width/Height order and an angle of 0.
+        double alongMajor = Math.Abs(tux * cosPhi + tuy * sinPhi);
+        double alongMinor = Math.Abs(-tux * sinPhi + tuy * cosPhi);
+        double angle = phi * 180.0 / Math.PI;
+        if (alongMajor >= alongMinor)
+        {
+            newRadii = new Size(major, minor);
+        }
+        else
+        {
+            newRadii = new Size(minor, major);
+            angle += 90.0;
+            if (angle > 90.0)
+            {
+                angle -= 180.0;
+            }
+        }
+        newRotationAngle = angle;
+    }
 }
